The Apply tests only check the skip rule in two easy cases. An element with no parameters at all has nothing to write, so an Apply that gives up at the first missing parameter would still pass. Only Framing is ever read-only. I want each of the four parameters, FM Wood Grade included with the flag on, tried as missing and as read-only, with the other three still written. The SetViewName tests should also show that a successful rename logs nothing, and that a failed or retried rename leaves the view already holding the name alone.

The class checks two behaviours. MarkParametersWithFramingLayer.Apply writes Framing, Framing Layer, Mark and, with the flag, FM Wood Grade onto an element. It is meant to pass over parameters that are read-only or absent. ViewConfigItem.SetViewName renames a view with a prefix and logs to the shared AssemblyErrorLoger list when the name is taken. The header comment promises both halves of the skip rule, but the tests pin down only the easiest case of each.

The missing-parameter case is the weaker one. Apply_SkipsReadOnlyAndMissingParameters calls Apply on a bare new Element() and asserts nothing about it. Only an exception would fail the test. An element with none of the four parameters gives Apply nothing to write, so an Apply that returns at the first missing parameter behaves exactly like a correct one there. Take an element that lacks only Framing. Today no test builds one. Under the new test, Framing Layer must read "Core", Mark "W1" and FM Wood Grade "C24" after Apply(element, true). An Apply that quits early would leave all three null and fail.

The read-only case has the same blind spot in a different form. The Member helper can only make Framing read-only, so Framing is the only parameter ever skipped for that reason. An Apply that checks read-only only before writing Framing, or writes the grade without looking, would still pass. FM Wood Grade is written only with the flag on, so its skip logic is a separate path. No test enables the flag on an element whose grade parameter is read-only or absent.

I first thought of adding more Member variants, one per parameter. That would repeat the same four AddParameter lines over and over. Instead, the helper takes the name of the parameter to make read-only and the name of the one to leave out. It builds from one shared table of parameter names and the values the tests hand to Apply. The table keeps the current order: Framing, Framing Layer, Mark, FM Wood Grade. Member() with no arguments still builds all four, none read-only. The first existing theory keeps using it unchanged. The one caller that asked for framingReadOnly: true now asks for readOnly: "Framing". That builds the same element, so the existing test keeps its assertion of (null, "Core", "W1"). The helper's doc comment, which said only Framing can be made read-only, has to be rewritten to match.

With that helper, two theories cover the gap, each run with "Framing", "Framing Layer", "Mark" and "FM Wood Grade". Both call Apply with the flag set and WoodGrade "C24", so the grade path is always live. The read-only theory expects null for the read-only parameter and the table value for the others. For readOnly "Mark" that means Framing "Wall", Framing Layer "Core", Mark null and FM Wood Grade "C24". The missing theory checks only the parameters that exist. Value goes through LookupParameter(...).AsString(), and on an absent parameter that probably gives nothing that can safely be dereferenced. I do not call it for the missing name.

I keep the existing read-only test and its bare-element call rather than folding them into the theory. The rules say no check is dropped, and the bare element is still a fair smoke test that Apply copes with nothing present.

On the SetViewName side, SetViewName_RenamesAFreeName checks the return value and the new name. It never looks at the error log. A SetViewName that renamed correctly but also logged an error would pass. That test now clears AssemblyErrorLoger.Items first, like its siblings do, and asserts the list is empty afterwards. The class is already in the GlobalState collection, so clearing the shared list here is as safe as it is in the other two tests.

The two failure tests give the first view the contested name and then discard the reference. Neither checks that this view is left alone. In the retry test, "W-Section 12" is taken and the renamed view ends up as "W-Section 1". Nothing asserts that the other view still reads "W-Section 12". A SetViewName that freed the name by renaming the holder would go unnoticed. I keep a reference to the first view and assert its name afterwards. The no-retry test gets the same: the first view still reads "Plan", and the target keeps its empty name.

These assertions need Document.Add to hand back the view, which it already does, since the tests assign .Name on its result. Assert.Empty works on AssemblyErrorLoger.Items because the list already goes through Clear and Assert.Single. No production code or import changes, and the tests that already pass keep their exact expected tuples and messages.

What these cases pin down is that skipping is per parameter. One read-only or absent parameter, in any position and including the flag-driven grade, never stops the others from being written. Renaming writes only to the view asked for, and the log is touched only on failure.

@@ -21,16 +21,30 @@
     public class MarkAndViewTests
     {
         /// <summary>
-        /// Builds an element with the four parameters that Apply writes. Only Framing can be made
-        /// read-only.
+        /// The four parameters that Apply writes, in order, with the values the tests hand to Apply.
         /// </summary>
-        private static Element Member(bool framingReadOnly = false)
+        private static readonly (string Name, string Value)[] Written =
+        {
+            ("Framing", "Wall"),
+            ("Framing Layer", "Core"),
+            ("Mark", "W1"),
+            ("FM Wood Grade", "C24"),
+        };
+
+        /// <summary>
+        /// Builds an element with the four parameters that Apply writes. The one named by readOnly
+        /// is made read-only and the one named by missing is left out.
+        /// </summary>
+        private static Element Member(string readOnly = null, string missing = null)
         {
             var element = new Element();
-            element.AddParameter("Framing", framingReadOnly);
-            element.AddParameter("Framing Layer");
-            element.AddParameter("Mark");
-            element.AddParameter("FM Wood Grade");
+            foreach (var (name, _) in Written)
+            {
+                if (name != missing)
+                {
+                    element.AddParameter(name, name == readOnly);
+                }
+            }
             return element;
         }
 
@@ -54,7 +68,7 @@
         [Fact]
         public void Apply_SkipsReadOnlyAndMissingParameters()
         {
-            var element = Member(framingReadOnly: true);
+            var element = Member(readOnly: "Framing");
             // An element with none of the parameters is expected to be passed over without an
             // exception.
             new MarkParametersWithFramingLayer { Framing = "Wall", FramingLayer = "Core", Mark = "W1" }.Apply(new Element());
@@ -63,21 +77,61 @@
             Assert.Equal((null, "Core", "W1"), (Value(element, "Framing"), Value(element, "Framing Layer"), Value(element, "Mark")));
         }
 
+        [Theory]
+        [InlineData("Framing")]
+        [InlineData("Framing Layer")]
+        [InlineData("Mark")]
+        [InlineData("FM Wood Grade")]
+        public void Apply_WritesTheOtherParametersWhenOneIsReadOnly(string readOnly)
+        {
+            var element = Member(readOnly: readOnly);
+            new MarkParametersWithFramingLayer { Framing = "Wall", FramingLayer = "Core", Mark = "W1", WoodGrade = "C24" }.Apply(element, true);
+
+            foreach (var (name, written) in Written)
+            {
+                // The read-only parameter keeps its unwritten null value.
+                Assert.Equal(name == readOnly ? null : written, Value(element, name));
+            }
+        }
+
+        [Theory]
+        [InlineData("Framing")]
+        [InlineData("Framing Layer")]
+        [InlineData("Mark")]
+        [InlineData("FM Wood Grade")]
+        public void Apply_WritesTheOtherParametersWhenOneIsMissing(string missing)
+        {
+            var element = Member(missing: missing);
+            new MarkParametersWithFramingLayer { Framing = "Wall", FramingLayer = "Core", Mark = "W1", WoodGrade = "C24" }.Apply(element, true);
+
+            foreach (var (name, written) in Written)
+            {
+                if (name != missing)
+                {
+                    Assert.Equal(written, Value(element, name));
+                }
+            }
+        }
+
         [Fact]
         public void SetViewName_RenamesAFreeName()
         {
             var view = new Document().Add(new View());
+            AssemblyErrorLoger.Items.Clear();
 
             // The prefix goes in front of the name, so "A-" and "Plan" give "A-Plan".
             Assert.True(new ViewConfigItem().SetViewName(view, "Plan", "A-"));
             Assert.Equal("A-Plan", view.Name);
+            // A successful rename reports nothing.
+            Assert.Empty(AssemblyErrorLoger.Items);
         }
 
         [Fact]
         public void SetViewName_RetriesATakenNameWithNumbersAndReportsIt()
         {
             var document = new Document();
-            document.Add(new View()).Name = "W-Section 12";
+            var taken = document.Add(new View());
+            taken.Name = "W-Section 12";
             var view = document.Add(new View());
             // Clears the shared log so that Assert.Single sees only this test's entry.
             AssemblyErrorLoger.Items.Clear();
@@ -86,6 +140,8 @@
             // "W-Section 12" is taken, so with retry on the view ends up as "W-Section 1". The
             // call still returns false and logs the name first wanted.
             Assert.Equal("W-Section 1", view.Name);
+            // The view that already held the name keeps it.
+            Assert.Equal("W-Section 12", taken.Name);
             Assert.Equal((ReportItemType.Error, (Element)view, "The view name \"W-Section 12\" could not be set."), Assert.Single(AssemblyErrorLoger.Items));
         }
 
@@ -93,13 +149,15 @@
         public void SetViewName_ReportsATakenNameWithoutRetryAsFailed()
         {
             var document = new Document();
-            document.Add(new View()).Name = "Plan";
+            var taken = document.Add(new View());
+            taken.Name = "Plan";
             var view = document.Add(new View());
             AssemblyErrorLoger.Items.Clear();
 
             Assert.False(new ViewConfigItem().SetViewName(view, "Plan"));
             // Without retry, the view keeps its empty name.
             Assert.Equal("", view.Name);
+            Assert.Equal("Plan", taken.Name);
             Assert.Equal((ReportItemType.Error, (Element)view, "The view name \"Plan\" could not be set."), Assert.Single(AssemblyErrorLoger.Items));
         }
     }
